The progress bar cannot move smoothly from one value to the next. StartAnimation always collapses the bar and counts up from zero, and SetValue makes it jump at once without touching the text. A score or progress figure that changes several times therefore either flashes empty on every change or skips the animation.

Add a public `AnimateTo(float)` that takes the bar and its text from whatever is showing now to the new value, upwards or downwards, over the configured duration, even when called mid-animation. StartAnimation and SetValue should keep behaving as they do today.

The bar has two ways to show a number at present. StartAnimation sets the scale of the bar to zero and starts the Animate coroutine, which multiplies value by a progress between 0 and 1. SetValue clamps its argument, stores it and writes the final X scale straight away. Neither covers the ordinary case of a bar that already shows something and should travel to a new figure.

The cause sits in the arithmetic of Animate. Each frame draws value / maxvalue * progress, and the text is value * progress, so the starting point is zero by construction. Nothing records what the bar currently shows, and the value field cannot stand in for it, because during an animation it already holds the target. Any smooth change therefore needs two extra numbers: where this run starts, and what was drawn last.

Take maxvalue 10, duration 1, plain numbers and a bar resting at 4. To animate to 8 today, a caller sets value to 8 and calls StartAnimation. The bar drops to nothing, stands at X scale 0.4 with text 4 after half a second, and ends at 0.8 with text 8. Half the run is spent climbing back to where it already was. SetValue(8) goes directly to 0.8, while the text still reads 4.

With AnimateTo(8) from the same state, the first frame draws 4 again, so nothing visibly moves. Halfway the interpolated value is 4 + (8 - 4) * 0.5, which is 6, giving scale 0.6 and text 6. The end is 0.8 and 8. With showAsPercent on, the same moments read 40, 60 and 80 followed by the symbol.

I interpolate with startValue + (value - startValue) * progress. With startValue at 0 this reduces to value * progress, which is what StartAnimation draws now. I prefer the plain expression to Mathf.Lerp because Lerp clamps its third argument and the present code does not. The one numeric difference is that the division by maxvalue now comes after the multiplication by progress, which can only alter the last bits of a float.

Drawing currently happens in two near-identical blocks, one inside the loop and one after it, each choosing between percentage and plain text. The last drawn value has to be recorded in both, so I fold them into a single Show method that stores shownValue, sets the scale and writes the text. That makes the record hard to get out of step with the picture, and the final text keeps the running format because the same code produces it.

SetValue is the other place that moves the bar, so it has to update shownValue too; otherwise AnimateTo after SetValue would start from an old number. I deliberately do not route it through Show. It leaves the text alone today, and a caller may be writing its own label, so changing that would be a surprise. A later AnimateTo brings the text into line from its first frame.

I considered a public flag that makes StartAnimation begin at the shown value. It would be awkward, because callers would have to assign value, set the flag and call the method in the right order, and the assignment is not clamped there. A separate method taking the target says what it does, clamps as SetValue does, and leaves existing scenes and callers untouched. A widget test already adds the component to a game object from code, and that needs nothing new.

Being called mid-animation is the case that matters most. If AnimateTo(2) arrives when the bar stands at 6 on its way to 8, the new run starts at 6, is at 4 halfway and ends at 2. I keep the Coroutine handle and stop the previous run before starting the next. Today two overlapping runs share startTime and would draw the same thing twice, so stopping one changes nothing visible for StartAnimation, but frequent updates would pile up coroutines for no benefit.

animDone needs no extra work. Animate clears it at the start, and StartCoroutine runs the body up to its first yield immediately, so a caller polling the flag right after AnimateTo sees false. It becomes true only when the newest run finishes, because a stopped run never reaches its last lines. Calling AnimateTo with the value already shown still takes the full duration, which keeps the flag predictable.

A maxvalue of 0 needs care. Animate replaces it with value after logging a warning, but clamping the target to the range 0 to 0 first would turn AnimateTo(4) into 0 and leave a division of zero by zero. So in that case I apply only the lower bound, and the existing replacement then makes 4 the maximum and fills the bar. AnimateTo(0) with maxvalue 0 still divides zero by zero, just as StartAnimation with value 0 does now; I leave that alone.

Two smaller cases follow from the design. If maxvalue changes between calls, the run starts from the same number but at its new proportion, so 4 shown out of 10 starts at 0.2 once maxvalue is 20; that is correct for the new range. AnimateTo also runs Start itself when background is still null, as StartAnimation does. If the automatic animation is enabled, Unity's own later Start call probably begins again from zero, yet it still heads for the new target.

Tests should pin down a rise from 4 to 8, a fall from 8 to 2, and a call made mid-run whose first drawn scale equals the last one drawn before it. They should also check that AnimateTo(15) with maxvalue 10 ends at scale 1 and text 10, that SetValue(5) followed by AnimateTo(10) starts at 0.5, and that SetValue alone leaves the text unchanged. A StartAnimation case starting from zero guards the old behaviour. The header comment has to name the new method, since it describes every animation as starting from 0.

@@ -3,8 +3,9 @@
  * seconds, writing the value or a percentage with no decimals into the "Text" child. Start finds
  * the three children, colours them for the current build and may start the animation at once.
  * StartAnimation runs Start itself if it has not run yet, collapses the bar and runs the Animate
- * coroutine, which sets animDone when done. SetValue clamps the value and applies the scale
- * immediately.
+ * coroutine, which sets animDone when done. AnimateTo is the exception to starting from 0: it
+ * clamps the new value and animates from whatever the bar shows at that moment. SetValue clamps
+ * the value and applies the scale immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 	public bool autoStart;
 
 	private float startTime;
+	// The value the current animation counts from, and the value the bar was last drawn with.
+	private float startValue;
+	private float shownValue;
+	private Coroutine animateRoutine;
 	private Color color;
 	private Color bgColor;
 
@@ -89,31 +94,31 @@
 				Debug.LogWarning("Max Val set to 0");
 				maxvalue = value;
 			}
-			background.transform.localScale = new Vector3(value/ (maxvalue) * progress, 1, 1);
-
-			if (showAsPercent) 
-			{
-				text.text = ((value / (maxvalue) * progress) * 100).ToString ("F0") + symbol;
-			} 
-			else 
-			{
-				text.text = (value * progress).ToString ("F0") + symbol;
-			}
+			Show (startValue + (value - startValue) * progress);
 
 			yield return null;
 		}
 
-		background.transform.localScale = new Vector3(value/ (maxvalue), 1, 1);
-		// The final text matches the format used during the animation.
+		Show (value);
+		animateRoutine = null;
+		animDone = true;
+	}
+
+	// Draws the bar and its text for one value and remembers it, so that AnimateTo can go on
+	// from there.
+	void Show(float _shown)
+	{
+		shownValue = _shown;
+		background.transform.localScale = new Vector3(_shown / maxvalue, 1, 1);
+
 		if (showAsPercent) 
 		{
-			text.text = ((value / (maxvalue)) * 100).ToString ("F0") + symbol;
+			text.text = ((_shown / maxvalue) * 100).ToString ("F0") + symbol;
 		} 
 		else 
 		{
-			text.text = value.ToString ("F0") + symbol;
+			text.text = _shown.ToString ("F0") + symbol;
 		}
-		animDone = true;
 	}
 
 	public void StartAnimation()
@@ -123,10 +128,45 @@
 			// Lets StartAnimation run before Unity has called Start.
 			Start ();
 		}
-		startTime = Time.time;
 		// A zero scale hides the bar until the first animated frame sets Y back to 1.
 		background.transform.localScale = new Vector3 (0, 0, 0);
-		StartCoroutine (Animate ());
+		BeginAnimation (0);
+	}
+
+	/// <summary>
+	/// Moves the bar and its text from what they show now to the given value over duration
+	/// seconds. May be called while an animation is still running.
+	/// </summary>
+	public void AnimateTo(float _value)
+	{
+		if (background == null) 
+		{
+			// Lets AnimateTo run before Unity has called Start.
+			Start ();
+		}
+
+		if (maxvalue == 0)
+		{
+			// There is no upper limit yet: Animate takes the value itself as the maximum.
+			value = Mathf.Max(_value, 0);
+		}
+		else
+		{
+			value = Mathf.Clamp(_value, 0, maxvalue);
+		}
+		BeginAnimation (shownValue);
+	}
+
+	void BeginAnimation(float _from)
+	{
+		// Only the newest animation may draw the bar and set animDone.
+		if (animateRoutine != null)
+		{
+			StopCoroutine (animateRoutine);
+		}
+		startValue = _from;
+		startTime = Time.time;
+		animateRoutine = StartCoroutine (Animate ());
 	}
 
 	public void SetValue(float _value)
@@ -136,5 +176,7 @@
 		_value = Mathf.Clamp(_value, 0, maxvalue);
 		value = _value;
         background.transform.localScale = new Vector3(((_value) / maxvalue), 1, 1);
+		// The text is left as it is; only the next AnimateTo needs to know where the bar stands.
+		shownValue = _value;
 	}
 }
